The list of checkable security principals can only be worked with the mouse: a default is set by double-click or through the menu, and a refresh is asked for by a menu click. Keyboard users need direct keys for the same jobs. With a selected row focused, Space should toggle its check mark and Ctrl+Enter should make it the default, under the rules that already apply to the default and to principals that must not be joined. F5 should ask for a refresh. Plain Enter must keep working as it does today, so dialogs can still be confirmed.

The control gives its user three jobs: mark principals, choose one as the default, and ask for a refresh. The header comment names the ways in as double-click, the menu handlers and a refresh click. Each handler is wired to a mouse or menu event, and nothing in the class looks at a key. Someone who arrows to a row has to open the menu and walk through it for every single item, which is slow in a list made for picking several.

The cause is simply that the entry points stop at those events. The work behind them is reusable: SetCurrentAsDefault takes no arguments and acts on SelectedItem, so a key can call it as well as a double-click can. The refresh is different, because the raising of RefreshClicked sits inside MenuItem_Click, and I don't want to call a click handler with invented arguments. I therefore give the raising a small method of its own, which both the menu and the key use.

I override OnKeyDown instead of attaching another handler in markup. It keeps the feature in this class, and it lets me act before the list box does its own Space handling. The bubbling event also suits rows that hold a focusable control such as a check box: a control that consumes Space marks the event handled, so the override is never reached and the row isn't toggled twice. A preview handler would run before that control and take the key from it.

The choice of key for the default needs care. Enter is the obvious candidate, but a list like this probably sits in dialogs with a confirming button, and swallowing Enter would stop that button from reacting while the list has focus. Ctrl+Enter is deliberate enough not to be hit by accident, and it leaves the plain key alone. Enter without modifiers matches none of my branches and goes to the base class as before.

The next question is which item a key acts on. The existing handlers use SelectedItem, but the focused row and the selected row can differ: in an extended selection, Ctrl plus an arrow moves focus only, and focus may also sit on a control inside another row. Acting on SelectedItem then would change a row the user isn't looking at. So Space and Ctrl+Enter apply only when the event comes from a ListBoxItem whose item is SelectedItem and is an NGSecurityPrincipalCheckable. Otherwise the base class gets the key, and its Space handling can select the focused row first.

Space has to respect two rules the control already has. The header says the unchecking handlers put the default back instead of clearing it, so a default principal must stay checked. The comment on SetCurrentAsDefault says that an item with PreventJoin true is made neither default nor checked, so Space mustn't check such an item either. Both fit in one assignment: a checked item takes the value of IsDefault, and an unchecked one takes the negation of PreventJoin.

Take a principal with IsChecked true and IsDefault false. Today this class does nothing of its own on Space, and the check mark stays. With the new handling IsChecked becomes false, and a second press gives true again provided PreventJoin is false. If the same principal has IsDefault true, the first press assigns true and the mark stays where it is. An unchecked principal with PreventJoin true is assigned false and stays unchecked.

For Ctrl+Enter, take items A, B and C with A as the default and B selected and focused. At present the combination reaches no code in this class, so A stays the default. Afterwards it runs SetCurrentAsDefault, and by the rule in its comment B ends up as the only default when its PreventJoin is false. If B has PreventJoin true, the outcome is the refusal that a double-click gives. I add no second version of that logic, since two copies could drift apart.

F5 doesn't depend on a row, because refreshing an empty list is a sensible thing to want. It works whenever the key event reaches the list. I claim it only when RefreshClicked has a subscriber; without one the key continues to the base class and may still mean something to the surrounding window. The menu click keeps its present meaning: it raises the event if someone listens and is ignored otherwise.

Held keys are another edge. Key repeat would make a check mark flicker and end in an arbitrary state, and a held F5 would ask for a refresh many times over. The action therefore runs only on the first press, while repeats are still marked handled. If they weren't, the base class would receive the repeated Space and apply its selection logic to a key I have already used.

Modifiers are compared exactly. Ctrl+Space and Shift+Space keep whatever the list box does with them, and Ctrl+F5 isn't treated as a refresh. There is one cost I accept: if type-ahead search is useful in this list, a space typed in the middle of a name on the selected row now toggles that row instead of extending the search. The search prefix isn't available to a derived class, and Space is the key people expect to operate a check mark, so I take that trade.

The types I rely on are mostly settled by the surrounding code. IsChecked is assigned plain booleans, and it is presumably readable because a menu or check box displays it. I compare it with true, so the expression holds whether it is a bool or a nullable one. No existing public member changes its name or signature. Subscribers to RefreshClicked will notice that the event can now come from a key as well, so I say that in its summary, and I bring the header and class comments up to date too.

A test should host the list with a few principals and raise key events on the focused, selected row. It should pin down that Space flips an ordinary item, leaves a default one checked and leaves a PreventJoin one unchecked; that Ctrl+Enter leaves exactly one default; and that plain Enter stays unhandled by this override. It should also check that F5 raises RefreshClicked once despite repeats and passes through when nobody subscribes, and that focus on an unselected row changes neither flag on the selected one.

@@ -1,8 +1,9 @@
 /*
  * A checkable list of security principals in which the selected item can be made the single
- * default, either by double-click or through the menu handlers. Every handler acts on SelectedItem
- * and does nothing when it is not an NGSecurityPrincipalCheckable. The unchecking handlers put the
- * default back rather than clear it. A refresh click is passed on to RefreshClicked subscribers.
+ * default by double-click, through the menu handlers or with Ctrl+Enter. Space toggles its check
+ * mark. These handlers act on SelectedItem and do nothing when it is not an
+ * NGSecurityPrincipalCheckable. The unchecking handlers put the default back rather than clear it.
+ * A refresh click or F5 is passed on to RefreshClicked subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Interaction logic for ListBoxSecurityPrincipalCheckable.xaml
+    /// Keys: Space toggles the check mark of the selected item, Ctrl+Enter makes it the default,
+    /// F5 asks for a refresh.
     /// </summary>
     public partial class ListBoxSecurityPrincipalCheckable : ListBox
     {
@@ -40,7 +43,7 @@
 
         #region RefreshClicked
 
-        /// <summary>RefreshClicked</summary>
+        /// <summary>Raised when a refresh is asked for, by the menu or with F5.</summary>
         public event Action RefreshClicked;
 
         #endregion
@@ -50,6 +53,58 @@
         {
             InitializeComponent();
         }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Handles Space, Ctrl+Enter and F5; every other key goes to the base class. Plain Enter is
+        /// left alone so that the default button of a dialog still receives it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            Action action = null;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None && RefreshClicked != null)
+            {
+                action = RaiseRefreshClicked;
+            }
+            else if (e.Key == Key.Space && modifiers == ModifierKeys.None && IsSelectedRowFocused(e))
+            {
+                action = ToggleCurrentChecked;
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control && IsSelectedRowFocused(e))
+            {
+                action = SetCurrentAsDefault;
+            }
+
+            if (action == null)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // A held key acts once; its repeats are swallowed so the base class does not see them.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// True when the key comes from the row of SelectedItem itself. Focus can be on another
+        /// row, or on a control inside a row, and the key must not change the selected item then.
+        /// </summary>
+        private bool IsSelectedRowFocused(KeyEventArgs e)
+        {
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            return row != null
+                && SelectedItem is NGSecurityPrincipalCheckable
+                && ItemContainerGenerator.ItemFromContainer(row) == SelectedItem;
+        }
+
+        #endregion
 
         private void MenuItem_Checked(object sender, RoutedEventArgs e)
         {
@@ -62,7 +117,7 @@
         /// true. For example, with items A, B and C and B selected, A and C become false and B
         /// becomes true. With PreventJoin true, the item is instead made neither default nor
         /// checked. Every entry in Items must be an NGSecurityPrincipalCheckable, or the foreach
-        /// cast throws.
+        /// cast throws. Double-click, the menu and Ctrl+Enter all end up here.
         /// </summary>
         private void SetCurrentAsDefault()
         {
@@ -84,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Flips the check mark of the selected item. A default item stays checked, and an item
+        /// with PreventJoin true stays unchecked.
+        /// </summary>
+        private void ToggleCurrentChecked()
+        {
+            NGSecurityPrincipalCheckable ug = SelectedItem as NGSecurityPrincipalCheckable;
+            if (ug != null)
+            {
+                ug.IsChecked = (ug.IsChecked == true) ? ug.IsDefault : !ug.PreventJoin;
+            }
+        }
+
         private void MenuItem_Unchecked(object sender, RoutedEventArgs e)
         {
             NGSecurityPrincipalCheckable ug = SelectedItem as NGSecurityPrincipalCheckable;
@@ -118,7 +186,12 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The event is raised only when a handler is attached; with none, the click is
+            RaiseRefreshClicked();
+        }
+
+        private void RaiseRefreshClicked()
+        {
+            // The event is raised only when a handler is attached; with none, the request is
             // ignored.
             if (RefreshClicked != null)
             {
